There is no way to wipe the player's saved progress. DeleteData only removes PlayerPrefs.txt, so PlayerData.txt survives and FirstPlay never becomes true again. A "reset progress" option needs to remove the save file, so the next start behaves like a fresh install.

Today the save file lives at savePath, PlayerData.txt under the persistent data folder. FirstPlay is simply !File.Exists(savePath), and LoadData returns null when that file is absent. The only deletion the class offers is DeleteData, and its comment says plainly that it removes PlayerPrefs.txt and leaves PlayerData.txt, and therefore FirstPlay's result, as it was. So once a game has been saved, nothing in the program can return it to a first-play state.

I don't want to widen DeleteData to remove both files. GameManager calls it right after Convert() succeeds, as part of migrating the old PlayerPrefs file. If that call also removed PlayerData.txt, the migration would wipe the save it is meant to carry over. A separate public method that deletes only savePath keeps that path intact. It reuses the same File.Exists and File.Delete pattern and the bool result style of Convert. It returns true only when a file was actually removed, so a caller can tell "reset done" apart from "nothing to reset".

Here is an example. With PlayerData.txt present, FirstPlay() returns false, and calling DeleteData changes nothing about that. With the new method, the call returns true, FirstPlay() then returns true, and LoadData() returns null. Calling it a second time returns false and does nothing. When no save exists at all, it returns false and no exception is thrown. No file handle is left open on PlayerData.txt, because LoadData and CteateData both close their reader and writer, so the delete is not blocked by this class. PlayerPrefs.txt stays untouched, so Convert's answer does not change.

One caveat is that only the file is removed. GameManager's in-memory state stays as it is, and a later SaveData call will write a fresh PlayerData.txt again, so a reset flow probably has to restart or reinitialise the game afterwards. The header comment describes which operations touch the save file, so it needs a mention of the new deletion. The DeleteData comment stays true. A test should pin down that after saving and then deleting, FirstPlay is true and LoadData is null. It should also check that a second delete returns false and that PlayerPrefs.txt is unaffected.

@@ -3,8 +3,9 @@
  * under Application.persistentDataPath. SaveData builds a UserData1 from GameManager settings, a
  * ScoreData snapshot, the prize list and one CoinData per coin in manager.CoinsList, then
  * overwrites the file. LoadData deserializes that file back into UserData1, or returns null when
- * it is absent. FirstPlay reports true exactly while that file does not exist. Convert and
- * DeleteData act only on a separate PlayerPrefs.txt in the same folder, never on the save file.
+ * it is absent. FirstPlay reports true exactly while that file does not exist; DeleteSaveData
+ * removes it, so the next run counts as a first play again. Convert and DeleteData act only on a
+ * separate PlayerPrefs.txt in the same folder, never on the save file.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,24 @@
     {
         // Any existing save file, even an empty or corrupt one, makes this return false.
         return !File.Exists(savePath);
+    }
+
+    /// <summary>
+    /// Delete the saved game file, so the next start is treated as a first play.
+    /// </summary>
+    /// <returns>True if a save file existed and was removed.</returns>
+    public bool DeleteSaveData()
+    {
+        bool result = false;
+
+        // Only PlayerData.txt is removed; PlayerPrefs.txt is left for Convert and DeleteData.
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+            result = true;
+        }
+
+        return result;
     }
 
     // save game data
